The limited-time dino's play animations are all held for the same fixed 4.7 seconds, whatever the real length of each clip. Every frame the showcase also re-issues the current clip, so a play move shorter than that window starts over from the beginning once or more before the pose changes. A longer one is cut off part-way. A clip that stops on its last frame stays frozen there, and the next time it is chosen it does not start again from the beginning. Each play move should run once, in full, from its start, and then give way to a rest pose.

The showcase's Update picks a new action whenever nextActionTime drops below zero. After a rest turn there is a 40% chance of a play clip: Play1, Play2, Play3 or Play5. Each of those four branches sets nextActionTime to ACTION_PLAY_TIME, which is 4.7 seconds, for every clip alike. Once the timer runs out, wasLastIdle is false, so the next choice is always a rest pose. That part of the timing logic is sound. The weakness is that the hold time has no link to the clip being played.

The second half of the problem is the block after the timer decrement. While animName is non-null, it calls playAnim(animName) on every frame. That issues anim.CrossFade(name, 0.3f) again each frame. For a looping rest pose this does no harm. For a play clip it is the cause of the visible fault. If the clip's wrap mode lets it stop at the end, the next frame's CrossFade starts it again. If the wrap mode clamps on the last frame, the dino stands frozen until the 4.7 seconds are up. The state also stays at its end time, so the next CrossFade to that clip resumes from the end instead of replaying it.

Two examples, with clip lengths as inputs. Take a Play2 clip of 2 seconds that stops when done. Today it plays for 2 seconds and stops. The per-frame CrossFade restarts it, it plays 2 more seconds, restarts again, and at 4.7 seconds it is cut off about a third of the way through its third run. With the new lines, the hold becomes the clip's own length of 2 seconds. The clip plays once and then a rest pose is chosen. Now take a 6-second clip. Today it is cut at 4.7 seconds. With the new lines it gets its full 6 seconds.

The fix is to derive the hold time from the clip and to stop re-triggering play clips. The four play branches repeat the same two statements with a different name. I am folding them into one private helper, playAction(name). It looks up anim[name], rewinds the state's time to 0, and sets nextActionTime to the clip's length divided by the absolute value of its speed. Then it calls playAnim(name) as before. Dividing by speed matters because a state set to play at double speed finishes in half its length. Rewinding covers the clamped case, so a clip that was left on its last frame starts again from the beginning when it is chosen.

The obvious alternative is to keep the constant and only change the per-frame re-issue. That removes the restarts but still cuts long clips short and leaves short clips hanging. The other is to tune ACTION_PLAY_TIME by hand. That can never suit four clips of different length. The animation data already knows how long each clip is, so that is the source to use.

ACTION_PLAY_TIME stays as a fallback. If anim[name] returns no state, or the state reports a zero length or zero speed, the helper uses the old 4.7 seconds. In that case nothing is lost compared with today. I am adding a comment to the constant that says it is now only a fallback, so a later reader does not take it for the normal hold time.

The per-frame re-issue changes so that it applies only to rest poses, and only when the rest clip is not already playing. I test wasLastIdle together with !anim.IsPlaying(animName). A looping Idle or LayDownIdle keeps running without being poked each frame. A rest clip that does stop is still restarted, which keeps what the old block gave rest poses. A play clip is never re-triggered, so it runs once. IsPlaying turns true as soon as a CrossFade begins, so a fade into a rest pose is not restarted mid-fade.

There is a small gap at the end of a play clip that stops on completion. For the frame or so before the timer goes negative, nothing new is queued. The next frame then takes the rest branch and cross-fades in. Since nextActionTime equals the clip length, the gap is at most about a frame, and the 0.3 second fade hides it.

The comment above Update describes the play clip as "held for 4.7 s". That stops being true, so I am rewording it to say the clip is held for its own length, with 4.7 seconds only as the fallback. The rest of that comment stays correct: the start at 0, the 25/75 rest split, the 10–30 second rest window and the 40% play chance. Init, the countdown text and the crate-effect teardown are untouched. MapScript only reads dinoId and calls Init(showId), so nothing it relies on moves.

Edge cases: a state with negative speed (reverse playback) still gets a positive hold because of the absolute value. Rewinding a state that is fading out does not apply here, because a play clip is only chosen right after a rest turn, when no play state is active. A clip name that is missing from the Animation component behaves as before: CrossFade does whatever it did, and the hold uses the fallback.

A test should pin down four things. First, a play clip with a given length and speed gets nextActionTime equal to length divided by speed. Second, a clip that is missing or has zero speed gets ACTION_PLAY_TIME. Third, a play clip is not re-issued after it ends, so its state time is not reset while wasLastIdle is false. Fourth, a rest pose that has stopped is cross-faded in again on the next frame.

@@ -12,6 +12,7 @@
 
 	private static float ACTION_FROM_TIME = 10;
 	private static float ACTION_TO_TIME = 30;
+	// Fallback hold for a play clip whose state gives no usable length or speed.
 	private static float ACTION_PLAY_TIME = 4.7f;
 
 	private Animation anim;
@@ -35,8 +36,8 @@
 	void Update() {
 		// nextActionTime starts at 0, so the first action comes once a frame's delta pushes it
 		// below zero. After a non-rest turn, a rest pose is chosen (Idle 25%, LayDownIdle 75%) for
-		// 10–30 s. After a rest, 40% pick a play clip held for 4.7 s, and the rest pick another
-		// rest pose.
+		// 10–30 s. After a rest, 40% pick a play clip held for its own length (4.7 s when the clip
+		// has no usable length), started from its first frame, and the rest pick another rest pose.
 		if (nextActionTime < 0) {
 			nextActionTime = Random.Range(ACTION_FROM_TIME, ACTION_TO_TIME);
 			if (!wasLastIdle) {
@@ -51,17 +52,13 @@
 				// random play
 				float r = Random.Range(0.0f, 1.0f);
 				if (r < 0.1f) {
-					playAnim("Play1");
-					nextActionTime = ACTION_PLAY_TIME;
+					playAction("Play1");
 				} else if (r < 0.2f) {
-					playAnim("Play2");
-					nextActionTime = ACTION_PLAY_TIME;
+					playAction("Play2");
 				} else if (r < 0.3f) {
-					playAnim("Play3");
-					nextActionTime = ACTION_PLAY_TIME;
+					playAction("Play3");
 				} else if (r < 0.4f) {
-					playAnim("Play5");
-					nextActionTime = ACTION_PLAY_TIME;
+					playAction("Play5");
 				} else if (r < 0.5f) {
 					playAnim("Idle");
 					wasLastIdle = true;
@@ -73,7 +70,9 @@
 		}
 		nextActionTime -= Time.deltaTime;
 
-		if (animName != null) {
+		// Keep a rest pose running if it has stopped. A play clip is left alone so it runs
+		// exactly once instead of being restarted when it reaches its end.
+		if (wasLastIdle && animName != null && !anim.IsPlaying(animName)) {
 			playAnim(animName);
 		}
 
@@ -95,4 +94,18 @@
 	private void playAnim(string name, float fadeLength) {
 		anim.CrossFade(name, fadeLength);
 	}
+
+	// Starts a play clip from its first frame and holds it for as long as the clip takes.
+	private void playAction(string name) {
+		nextActionTime = ACTION_PLAY_TIME;
+		AnimationState state = anim[name];
+		if (state != null) {
+			state.time = 0;
+			float speed = Mathf.Abs(state.speed);
+			if (state.length > 0 && speed > 0) {
+				nextActionTime = state.length / speed;
+			}
+		}
+		playAnim(name);
+	}
 }
